The instrument-types result exports only a one-column CSV of type names, so the exchange each list belongs to is lost. When tables for several exchanges are saved or concatenated, nothing tells the rows apart. Values are also written raw: a type name with a comma, quote or line break splits or breaks its row. Users want an opt-in way to lead each row with the request's exchange, and every cell written so that it always stays one field. With the option off, ordinary values must export exactly as they do today.

Today `GetCsvLines` on `DS_InstrumentTypesResult` builds a header row holding the single word InstrumentType. It then adds one row per entry in `Result`, each made by joining a one-element array that holds `g.Value`. If `Result` is null, only the header comes back. The table says nothing about which exchange it describes, even though the result already carries that information in `Request.Exchange`, because the decoding constructor rebuilds the nested request from the first block package.

That gap matters as soon as someone pulls instrument types for more than one exchange and wants a single table. The rows from each call look identical in shape, and once they are appended together there is no way to tell which types came from where. The result object itself knows the answer, so the CSV export is the only thing missing it.

The second weakness is in how cells are formed. `string.Join(",", new[] { g.Value })` writes the value verbatim. A type name containing a comma becomes two cells on a row under a one-column header. A double quote or a line break does similar damage to any reader that follows the usual CSV quoting rules. This gets worse once a second column exists, because then a stray comma in the exchange or the value shifts data into the wrong column rather than just adding an extra one.

I want the exchange column to be opt-in, not always present. The header comment and the existing behaviour promise a one-column table, and anything consuming that today should see the same header by default. So I add a plain boolean property, `CsvIncludeExchange`, to the result class. It defaults to false, which keeps the present header. When it is true, the header becomes Exchange,InstrumentType and every row starts with the exchange cell. The property lives only on the object. `GetBytes` and the decoding constructor do not touch it, so the packet layout, which a server relies on, stays exactly as it is.

I considered a parameter on `GetCsvLines` instead, but it is an override of `QueryBase`. Changing its signature would break the override and every generic caller that exports through the base type. A property set before export avoids that. I also considered taking the exchange from `RefState`, since it contains the exchange. But `RefState` is upper-cased and prefixed with "InstrumentTypes:", and stripping that back off would be fragile. `Request.Exchange` is the value the user actually asked for, so I use it as is. That means a request for "nse" shows "nse" in the column, not "NSE".

When `Request` is null, for example on a result built by hand with only `Result` filled in, I still want the column to exist when the option is on. Otherwise the header and rows would disagree in width. So the exchange cell falls back to the empty string, and a null `Request.Exchange` does the same. The null check happens once, before the loop, because the exchange is the same for every row.

For cell formatting I add a small private static helper, `CsvField`. It returns the empty string for null or empty input. It returns the value untouched if it holds none of comma, double quote, carriage return or line feed. Otherwise it doubles every inner double quote and wraps the whole value in double quotes. That is the conventional quoting, so any spreadsheet or CSV parser reads the value back as one field. I use `string.Replace` rather than a character loop, which keeps the helper to a few lines and needs no new import.

The quoting applies in both modes, so it is the one visible change with the option off. An ordinary name such as FUTIDX contains none of the trigger characters and comes out byte for byte as before. A null `g.Value` also gives the same empty cell `string.Join` produced. Only values that were already producing broken rows look different, and for those the new output is the correct one. The header literals contain no special characters, so I leave them unquoted.

Two examples make the behaviour concrete. Take a result whose request has Exchange "NSE" and whose values are FUTIDX and A,B. With the present code the lines are InstrumentType, FUTIDX and A,B, and the last row reads as two cells. With the new code and the option off, the lines are InstrumentType, FUTIDX and "A,B", so that row is one cell. With the option on, they are Exchange,InstrumentType, then NSE,FUTIDX, then NSE,"A,B". A value written as say "big" with quotes inside becomes a quoted cell with the inner quotes doubled.

I rely on `DS_StringType.Value` being a string. The COM wrapper turns the values into an array with `Select(x => x.Value).ToArray()`, which is probably a string array, so passing it to a string parameter is consistent. Nothing in the wrapper calls `GetCsvLines` or sets the new property, so its behaviour is unaffected. It reads `RefState` and `Result` exactly as before.

The file's header comment currently says `GetCsvLines` turns the values into a one-column table. That stops being the whole truth, so I extend that sentence to mention the optional leading exchange column and the quoting. The new property gets its own comment saying it only shapes the CSV and is not encoded. The helper gets a comment describing which characters trigger quoting and that null becomes empty.

A test should pin down several cases. The default header and rows for plain values must be unchanged. With the option on, the header must read Exchange,InstrumentType and each row must be led by the request's exchange. A null `Request`, or a null exchange, must give an empty first cell and not a missing one. Values containing a comma, a double quote, and a line break must each come back as a single quoted field with quotes doubled. A null `Result` must still return just the header, in whichever form the option selects. It would also be worth round-tripping a result through `GetBytes` and the byte constructor to confirm the packet is unchanged and that the decoded object defaults the option to false.

@@ -4,7 +4,8 @@
  * them and BytesReader reads them back in the same order. The result nests the whole encoded
  * request as its first block package and a block of DS_StringType values as its second, so a reply
  * carries the request it answers. Its RefState is the request's key, and GetCsvLines turns the
- * values into a one-column table.
+ * values into a one-column table, or into a two-column table led by the request's exchange when
+ * CsvIncludeExchange is set. Cells holding a comma, double quote or line break are quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
 
         public List<DS_StringType> Result { get; set; }
 
+        // When true, GetCsvLines writes an Exchange column before InstrumentType, filled from
+        // Request.Exchange, so tables for several exchanges can be combined. It only shapes the
+        // CSV output and is not part of the encoded packet.
+        public bool CsvIncludeExchange { get; set; }
+
         public DS_InstrumentTypesResult() { }
 
         public DS_InstrumentTypesResult(byte[] value, byte[] AES_key = null)
@@ -116,16 +122,35 @@
         public override string[] GetCsvLines()
         {
             var lines = new List<string>();
-            lines.Add(string.Join(",", new[] { "InstrumentType" }));
+            // Without a request or exchange the cell is left empty rather than dropping the
+            // column, so every row keeps the same shape as the header.
+            var exchange = (Request == null ? null : Request.Exchange) ?? string.Empty;
+            if (CsvIncludeExchange)
+                lines.Add(string.Join(",", new[] { "Exchange", "InstrumentType" }));
+            else
+                lines.Add(string.Join(",", new[] { "InstrumentType" }));
             if (Result != null)
             {
                 foreach (var g in Result)
                 {
-                    lines.Add(string.Join(",", new[] { g.Value }));
+                    if (CsvIncludeExchange)
+                        lines.Add(string.Join(",", new[] { CsvField(exchange), CsvField(g.Value) }));
+                    else
+                        lines.Add(string.Join(",", new[] { CsvField(g.Value) }));
                 }
             }
 
             return lines.ToArray();
         }
+
+        // Quotes a cell that holds a comma, double quote or line break, doubling any inner quote,
+        // so the value stays in one field. Other values pass through unchanged and null is empty.
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
